In the trigger selection view only a double click on the list commits the choice, so a keyboard user has to reach for the mouse. Pressing Enter in the trigger list or the channel box should commit too, but never without a trigger selected or while the channel list is open.

The list box subscribes to DoubleClick and passes it on as ParentDialog?.Commit(), and the class summary names the double click as the way to commit. Someone who moves through the triggers with the arrow keys has the right entry highlighted but no key in this view that takes it. The same holds for the channel box below the list, which is the natural last stop for a trigger on a value.

I handle KeyDown on both controls through one method, CommitOnEnter, which ends in the same ParentDialog?.Commit() as the double click. Overriding key processing for the whole control would also work, but it would catch Enter before the combo box can use it to close its drop-down. KeyDown is also the more modest choice: if the hosting dialog has an accept button, that button probably receives Enter first, and this handler then simply isn't reached, so nothing should commit twice.

Two cases need a guard. The settings view assigns SelectedTrigger to the oscillogram after the dialog, so Enter with nothing selected could wipe the trigger; the handler ignores the key then. While the channel list is dropped down, Enter means "take this channel and close the list", so it must not close the dialog as well. I compare KeyData rather than KeyCode so that Shift+Enter or Ctrl+Enter don't count. SuppressKeyPress is set before the commit, because the key is used up and the commit may tear the view down. The double click stays exactly as it is, and the summary has to mention the second way.

With a trigger highlighted, Enter in the list calls nothing in this view today; with the handler it calls Commit once. With the channel box open on its second entry, Enter leaves the dialog alone, and a second Enter after the list has closed commits. A test should pin both of those, plus Enter with SelectedTrigger null and Shift+Enter, neither of which may reach Commit.

@@ -10,7 +10,7 @@
 namespace Lanrovel.Oscilloscope2.Implementations.View.Views
 {
     /// <summary>
-    /// Lists the triggers the device offers by their display text; a double click commits. A trigger
+    /// Lists the triggers the device offers by their display text; a double click or Enter commits. A trigger
     /// on a value takes the channel chosen below the list (a channel trigger that channel, a signal
     /// source trigger its signal source) and, without a value yet, the value 0 of its number set.
     /// </summary>
@@ -28,6 +28,8 @@
             Height = 200;
             _triggerListBox.Items.AddRange(Triggers.Cast<object>().ToArray());
             _triggerListBox.DoubleClick += (sender, e) => ParentDialog?.Commit();
+            _triggerListBox.KeyDown += (sender, e) => CommitOnEnter(e);
+            _channelComboBox.KeyDown += (sender, e) => CommitOnEnter(e);
             Controls.Add(_triggerListBox);
             var channels = toolBase?.Oscillograms.SelectedOscillogram?.Channels.Where(channel => channel.SignalSource != null) ?? Enumerable.Empty<IChannel>();
             _channelComboBox.Items.AddRange(channels.Select(channel => new ComboBoxColorItem<IChannel>(channel, channel.Number + ": " + channel.SignalSource.Name, Color.FromArgb(channel.Color))).ToArray<object>());
@@ -96,6 +98,20 @@
             trigger.TriggerValue = trigger.TriggerValue ?? channel.SignalSource.NumberSet.CreateNumber(0);
         }
 
+        /// <summary>
+        /// Commits the trigger selected on a plain Enter; an open channel list keeps the key to close itself.
+        /// </summary>
+        private void CommitOnEnter(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || SelectedTrigger == null || _channelComboBox.DroppedDown)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            ParentDialog?.Commit();
+        }
+
         public void RefreshView()
         {
         }
